The healing meter on dead land only knows about the dead level the land is in at that moment. Land with several levels to go climbs towards 100%, then falls back to 0% each time it drops a level, which looks to the player as if the healing was lost. The bar and its percentage should show progress over the whole way, from the level the land started at until it lives again, and should never go backwards when a level is finished. The label should also stop reading 100% while the land is still dead.

The meter computes its value from two fields, as one minus `m_HP_Target` over `m_maxHP`. Both fields belong to the current dead level alone: `SetDeadLevel` sets `m_maxHP` from the level it is handed and then fills `m_HP_Target` to that same number. So whenever the land moves to a lower level, the ratio is one again and the meter reads zero. The healing itself is right; only the way it is told to the player is wrong.

Take three levels with 10, 20 and 30 healing points, from lightest to heaviest, and land that starts at the third. With 15 points left on that level the meter says 50%. Once the level is used up, the land sits at the second with 20 of 20 to go, and the meter says 0%. With 5 left on the lightest level it says 50% again. Three trips up the same bar say nothing about how near the land is to living.

What I want is one measure over all levels. The work falls into three parts: levels already finished, which lie above the current one up to where the land started; the current level, partly done; and levels still below. The starting level is already held in `m_originalDeadLevel`, and `SetOriginalDeadLevelValue` lets other code state it, so I need no new state. In the example the total is 60. At 15 left on the heaviest level the meter says 25%, right after the drop it says 50%, and with 5 left on the lightest it says 92%, rounded from 55 of 60.

The other obvious way is to keep a running total of points healed and raise it with every hit. I decide against it, because that counter would have to survive a save, and the saved death data is a format I do not want to extend for a display matter. Working it out from the level table and the fields already there gives the same answer with nothing to keep in step. It does mean summing a list when the meter refreshes, but there are only as many entries as there are dead levels, so I accept that.

For the current level I use `m_maxHP` rather than the table's number. The two agree when a level is freshly set, but restored land can carry its own maximum, and the healing left must be measured against the maximum it was saved with. I clamp `m_HP_Target` between zero and `m_maxHP` for the same reason the present line uses `Mathf.Clamp01`: both are public fields, and an odd value should not push the bar out of range.

The bounds of the sum need care. Levels below the current one run from above zero to one less than its own level, which matches the rule `FindNextLowerDeadLevel` applies when it skips anything not greater than zero. Levels above it run up to and including the starting level. If the starting level is lower than the current one, or is zero, that second range is empty and the land simply counts from where it is. Levels that take no healing hits have zero or fewer points, so I count them as zero instead of letting a negative number shrink the total.

Rounding becomes a bigger concern with larger totals. Today a level with 1 point left of 400 already rounds up to 100%, and adding levels together makes such totals likelier. A meter that says 100% over land that is still dead is a small lie, so I cap the label at 99. The slider keeps the true fraction, since nobody can see the difference there. That cap also changes the text for land with a single level, but only where it used to round up to 100.

Otherwise land with a single level reads as it does now: both outer sums are zero and the fraction is again the healed part of `m_maxHP`. Where there are no healing points at all the result stays at zero, as the present check on `m_maxHP` gives. Land with no dead level set also gives zero, and land that has revived gives one.

Loading is the one weak spot. The board's cells restore death from saved data, and if nothing then states the starting level, the land probably takes the saved level as its start. The meter would then leave out levels finished before the save, though it would still not fall back at the next drop. I write this down on `SetOriginalDeadLevelValue`, and whether the loading code calls it still has to be checked.

A test should register the three levels above, start land at the heaviest, and pin the fraction at 0.25 with 15 points left, 0.5 just after the first drop, and about 0.917 with 5 left at the end. It should also check that a starting level below the current one adds nothing, that a level without healing points adds nothing, and that the label stops at 99% for 1 point left of 400.

@@ -20,6 +20,8 @@
 
 	const string k_meterPrefabName = "NGUI_InWorld_ProgressMeter_HP_Normal";
 	const float k_meterSeconds = 3f;
+	// The meter is for land that is still dead, so its label never claims 100%.
+	const int k_maxMeterPercent = 99;
 	static GameObject s_meterPrefab;
 
 	DeadLevel m_deadLevel;
@@ -84,6 +86,19 @@
 		return lower;
 	}
 
+	/// <summary>
+	/// The healing points of all the defined dead levels above one level, up to and including
+	/// another. Levels that take no healing hits count for nothing.
+	/// </summary>
+	static int SumDeadLevelHP( int aboveLevel, int upToLevel )
+	{
+		int total = 0;
+		foreach( DeadLevel each in LowToHighDeadLevels )
+			if( each.Level > aboveLevel && each.Level <= upToLevel )
+				total += Mathf.Max( each.HP, 0 );
+		return total;
+	}
+
 	#endregion
 
 	#region Properties
@@ -101,6 +116,28 @@
 	public bool IsImmune()
 	{
 		return m_deadLevel != null && m_deadLevel.HP <= 0;
+	}
+
+	/// <summary>
+	/// How far the healing has come, from 0 to 1, over the whole way from the original dead level
+	/// until the land lives again.
+	/// </summary>
+	public float GetHealedFraction()
+	{
+		if( m_revived )
+			return 1f;
+		if( m_deadLevel == null )
+			return 0f;
+
+		int finishedLevelsHP = SumDeadLevelHP( m_deadLevel.Level, m_originalDeadLevel );
+		int lowerLevelsHP = SumDeadLevelHP( 0, m_deadLevel.Level - 1 );
+		int totalHP = finishedLevelsHP + m_maxHP + lowerLevelsHP;
+		if( totalHP <= 0 )
+			return 0f;
+
+		// The current level goes by its own maximum, which saved land brings along.
+		int healedHP = finishedLevelsHP + m_maxHP - Mathf.Clamp( m_HP_Target, 0, m_maxHP );
+		return (float)healedHP / (float)totalHP;
 	}
 
 	#endregion
@@ -138,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the dead level the land started at, from which the meter counts its healing. Left
+	/// untold, it is the first level the land was given, which for loaded land is the saved one.
+	/// </summary>
 	public void SetOriginalDeadLevelValue( int originalDeadLevel )
 	{
 		m_originalDeadLevel = originalDeadLevel;
@@ -146,6 +187,7 @@
 	void SetDeadLevel( DeadLevel deadLevel )
 	{
 		m_deadLevel = deadLevel;
+		// These count this dead level alone; GetHealedFraction takes in the others.
 		m_maxHP = Mathf.Max( deadLevel.HP, 0 );
 		m_HP_Target = m_maxHP;
 		m_revivalPoints = deadLevel.RevivalScore;
@@ -383,11 +425,14 @@
 
 	void UpdateMeter( UISlider slider, UILabel label )
 	{
-		float healed = ( m_maxHP > 0 ) ? 1f - Mathf.Clamp01( (float)m_HP_Target / (float)m_maxHP ) : 0f;
+		float healed = GetHealedFraction();
 		if( slider != null )
 			slider.value = healed;
 		if( label != null )
-			label.text = ScriptLocalization.Script.HealingLandLabel + " " + Mathf.RoundToInt( healed * 100f ) + "%";
+		{
+			int percent = Mathf.Min( Mathf.RoundToInt( healed * 100f ), k_maxMeterPercent );
+			label.text = ScriptLocalization.Script.HealingLandLabel + " " + percent + "%";
+		}
 	}
 
 	void HideMeter()
